In the ally panel of the battle chat menu, a character's icon is drawn with its dead or alive state only when the entry is first filled. If the character dies or is revived later in the battle, the skull follows but the icon keeps its earlier look, so the two contradict each other. The icon should follow the character's death state whenever newer battle data arrives, both for remote players and for the local player's own characters at turn end. Updates that leave the death state unchanged should not redraw the icon.

The entry has two ways of receiving character data. `Set` fills it the first time: it passes `data.IsDead` to `DisplayUtils.SetCharacterIcon`, stores a duplicate and calls `UpdateStatus`. After that, the remote-player handler and the turn-end handler take over, and each replaces `cachedData` with a fresh duplicate of the matching character and calls `UpdateStatus`. Neither handler touches the icon, although the icon is drawn from a value those updates can change.

`UpdateStatus` sets `Skull.enabled` from the cached `IsDead`, so the skull is always current. The icon received the same flag once, in `Set`, and never again unless something calls `Set` a second time. I know that the parent panel fills the entry through `Set` with the character and the owner's ID. Whether it also does so after every battle update still has to be checked, but the entry subscribes to events precisely so that it can keep itself current, so it should not depend on that.

Take a living character whose entry is filled with `IsDead` false. A remote update then arrives with the same `BattleCharacterGuid` and `IsDead` true. Today the handler stores the copy and the skull is enabled, while the icon is still the one requested with false. With the new lines, true differs from the cached false, so the icon is requested again with true, and then the copy is stored and the skull enabled. Revival is the mirror case: an entry filled with true and updated to false loses its skull today but keeps the dead icon, and afterwards both go back to the living look.

The shortest fix would be to move the icon call into `UpdateStatus`, so that every refresh draws everything. I don't want that, because the handlers refresh on every matching update, and most of those probably change only health. Setting a character icon probably involves looking up or loading a texture, so repeating it for an unchanged look is waste and might flicker. Comparing the incoming `IsDead` with the cached one is enough: an update is accepted only for the same `BattleCharacterGuid`, so it describes the same character, and the death flag is the input to the icon that a battle naturally changes.

The order matters. The comparison has to happen before `cachedData` is overwritten, because afterwards both sides would hold the new state and the icon would never be redrawn. The cached object is a duplicate, so it should keep the earlier state even if the battle changes its own model in place. That matters most at turn end, where the characters come straight from the current battle data.

Both handlers contain the same loop body, and putting the comparison in each would leave two copies of an order-sensitive step. I prefer one `Refresh` method that checks the guid, redraws the icon if needed, takes the copy and updates the status, with both loops simply handing it each character. The icon call itself goes into a small `DrawIcon` method, so that `Set` and `Refresh` always pass the same arguments. `Set` keeps drawing unconditionally, which is right because it may be given an entirely different character.

The guards stay ahead of the loops, so `Refresh` always has a cached copy to compare with. A character whose guid does not match is still left alone, and the loops still visit the whole team, as they do now. The owner checks are untouched as well. The comment at the top of the file says an event redraws the status, which would now be only half the story, so it should mention the icon too.

A test should fill an entry with a living character, deliver a matching update with `IsDead` true and check that the icon is requested again in its dead form along with the skull. It should cover revival, and the turn-end path for the local account as well as the remote path. It should also pin down that an update changing only health requests no new icon, and that an update for another guid changes nothing.

@@ -2,7 +2,8 @@
  * Shows one character's icon, death marker and health bar, keeping a duplicate of the character
  * and its owner's account ID so it can follow battle events. Remote-player updates, and turn end
  * for the local player's own characters, are matched by BattleCharacterGuid, replace the copy and
- * redraw the status.
+ * redraw the status. The icon is drawn again as well when the character has died or come back to
+ * life since the previous copy.
  */
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using System;
@@ -33,9 +34,29 @@
   {
     if (data == null)
       return;
-    DisplayUtils.SetCharacterIcon(data.CharacterID, data.Evolution, this.Icon, data.IsDead, false);
+    this.DrawIcon(data);
     this.cachedData = data.Duplicate(false);
     this.cachedOwner = owner;
+    this.UpdateStatus();
+  }
+
+  private void DrawIcon(BattleCharacterModel data)
+  {
+    DisplayUtils.SetCharacterIcon(data.CharacterID, data.Evolution, this.Icon, data.IsDead, false);
+  }
+
+  /// <summary>
+  /// Takes over newer data if it belongs to the cached character, and ignores any other character.
+  /// The status is redrawn every time, the icon only when the death state differs.
+  /// </summary>
+  private void Refresh(BattleCharacterModel character)
+  {
+    if (character.BattleCharacterGuid != this.cachedData.BattleCharacterGuid)
+      return;
+    // Compare before the copy is replaced, as it still holds the state the icon was drawn with.
+    if (character.IsDead != this.cachedData.IsDead)
+      this.DrawIcon(character);
+    this.cachedData = character.Duplicate(false);
     this.UpdateStatus();
   }
 
@@ -68,13 +89,7 @@
     if (this.cachedData == null || data.AccountData.ID != this.cachedOwner)
       return;
     foreach (BattleCharacterModel character in data.AccountData.Team.Characters)
-    {
-      if (character.BattleCharacterGuid == this.cachedData.BattleCharacterGuid)
-      {
-        this.cachedData = character.Duplicate(false);
-        this.UpdateStatus();
-      }
-    }
+      this.Refresh(character);
   }
 
   private void OnTurnEndOut()
@@ -83,12 +98,6 @@
     if (this.cachedData == null || this.cachedOwner != Account.AccountID)
       return;
     foreach (BattleCharacterModel character in BattleSystem.CurrentBattle.BattleData.GetAccountModel(Account.AccountID).Team.Characters)
-    {
-      if (character.BattleCharacterGuid == this.cachedData.BattleCharacterGuid)
-      {
-        this.cachedData = character.Duplicate(false);
-        this.UpdateStatus();
-      }
-    }
+      this.Refresh(character);
   }
 }
